An order that changes a diplomatic contract's state carries an empire point cost for each side. The server also uses those fields to hand back points already invested, by making them negative. Nothing in the order says so: the costs are documented as charges, its text prints "cost: -40", and any code that cares must re-derive the meaning from the sign. Let the order report how much each side gets back and whether it is purely a refund, and have its text call a refund a refund, with a positive amount. Cost values, what is sent, and the text for zero or positive costs must stay the same.

The two cost properties on this order do double duty. The header describes them as the empire point cost charged to each side, and the summary on the proposing side only says that they stay 0 until assigned and that Pack writes them regardless. But the server's handling of a contract state change also assigns the negated investment of each side, so a cost below zero means that points go back to that empire. The convention is real and in use, yet the order never states it.

The cause is that the meaning lives only in the sign of a plain float. A reader of the order has to know that -40 is not a strange charge but 40 points returned. The text makes this most awkward: ToString prints whatever value it holds after the fixed label "cost:", so a returned investment appears as a negative cost. The client logs that text when it handles the order, which makes it the place where someone checking a withdrawn contract would probably look first.

I want the order itself to answer two questions: how much does this side get back, and is this order purely a refund. The first suits one read-only value per side, mirroring the existing pair of names, positive when the cost is negative and 0 otherwise. The second is a single boolean over both costs, because a caller who wants to present a withdrawal cares about the order as a whole and should not have to combine two signs by hand.

It is tempting to read a refund off DiplomaticContractNewState instead, treating Inactive as the refunding state. I don't trust that. On a proposal the server assigns a value it calls a net cost, and a net figure can probably drop below zero when a new proposal is cheaper than what was already paid in. The state says where the contract goes; only the costs say which way the points move. So the sign is the right source and the state stays out of it.

Another route would be to store refunds in separate fields and keep costs non-negative. That looks tidier in isolation, but it is the wrong trade. The client adds the signed cost straight onto the contract's investment and passes the negated receiving cost to the treasury transfer, so splitting the values would break arithmetic that works today. It would also need more data in Pack, where the two costs follow the state in a fixed order. Deriving the refunds from the costs leaves the setters, the values and the bytes as they are.

For the same reason the new properties carry no Flow attribute. The costs are marked UpdateAndHandle because they are filled in and then used as the order travels; a derived amount has nothing of its own to update or serialise. Since each is computed on every read, it also cannot fall out of step when the server assigns a cost after the order has been constructed, which is exactly when the costs get their values.

Zero needs some care, because negating an investment of 0 gives negative zero in floating point. A test such as "not positive" would call that a refund, and so would looking at the sign bit. I use a strict less-than, and negative zero is not less than zero, so the refund is 0 and the side keeps its "cost:" label. An order whose costs were never assigned likewise reports no refund on either side and is not a refund as a whole.

The whole-order answer has a mixed case to settle: one side charged while the other gets points back. I return true only when neither cost is above zero and at least one is below it. With costs of -40 and 0 the result is true; with -40 and 15 it is false, though the per-side values still give 40 and 0. With 0 and 0 it is false, since no points move. A NaN fails every comparison, so it counts neither as a refund for its side nor as a refund overall, and the text prints it under "cost:" as it does today.

For the text I keep the sentence and vary only the part from the label word to the number. Take a withdrawn contract with costs of -40 for the proposer and 0 for the receiver. Today the end of the string reads "Empire which proposes empire point cost: -40 Empire which receives empire point cost: 0." Afterwards it reads "Empire which proposes empire point refund: 40 Empire which receives empire point cost: 0." The negative number is gone and the word now carries the direction.

Now take an ordinary proposal with 25 for the proposer and 0 for the receiver. Today it ends with "Empire which proposes empire point cost: 25 Empire which receives empire point cost: 0." and it ends with exactly the same words afterwards. The number still goes through string.Format with a plain placeholder, so its formatting follows the current culture as before. Anyone searching logs for a charge finds the same line; only lines that used to show a negative cost read differently, and that is the visible difference being asked for.

There is one small trap in the wording helper. The client hands the finished text to the game log together with an empty argument array, so the log probably treats it as a format string. The pieces I insert must therefore hold no braces. "refund: 40" and "cost: 25" are safe, because the inner format call has already replaced its placeholder by the time the outer one uses the result.

The comments have to follow the behaviour. The header should say that a negative cost is a refund and that the refund amounts are derived rather than written. Both cost properties should point at the value that reports their refund; the receiving one has no summary at all at present. In Pack a short remark by the cost writes is worthwhile, because a future reader who sees refund properties could otherwise assume they are missing from the stream. The note that the option index is not part of the text stays true, and I leave that omission alone.

A test should pin the sign handling first: costs of -40 and 0 give refunds of 40 and 0, a true whole-order answer, and text that says "refund: 40" for the proposer. It should then check 25 and 0 for unchanged text and a false answer, -40 and 15 for the mixed case, and negative zero on both sides for no refund. A round trip through Pack and Unpack with a negative cost is also worth having, to confirm that the receiving end reports the same refund from the signed cost alone and that the packed length has not grown.

@@ -1,6 +1,7 @@
 /*
  * Describes a request to move a diplomatic contract to a new state, optionally for one option
- * index, together with the empire point cost charged to each side. The state travels as a 32-bit
+ * index, together with the empire point cost charged to each side. A negative cost is a refund to
+ * that side; the refund amounts are derived from the costs and never written. The state travels as a 32-bit
  * integer and the costs as 4-byte floats after the GUID and option index. Unpack reads these five
  * values in the order Pack writes them, and only the public constructor rejects a null contract.
  */
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Neither constructor sets either cost, so both stay 0 until assigned, while Pack still writes
-	/// them.
+	/// them. A negative value is a refund to the proposing side, which
+	/// EmpireWhichProposesEmpirePointRefund reports as a positive amount.
 	/// </summary>
 	[Flow(Order.Control.UpdateAndHandle)]
 	public float EmpireWhichProposesEmpirePointCost
@@ -49,11 +51,50 @@
 		set;
 	}
 
+	/// <summary>
+	/// A negative value is a refund to the receiving side, which
+	/// EmpireWhichReceivesEmpirePointRefund reports as a positive amount.
+	/// </summary>
 	[Flow(Order.Control.UpdateAndHandle)]
 	public float EmpireWhichReceivesEmpirePointCost
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Empire points given back to the proposing side, or 0 when that side is charged or unaffected.
+	/// </summary>
+	public float EmpireWhichProposesEmpirePointRefund
+	{
+		get
+		{
+			return OrderChangeDiplomaticContractState.GetEmpirePointRefund(this.EmpireWhichProposesEmpirePointCost);
+		}
+	}
+
+	/// <summary>
+	/// Empire points given back to the receiving side, or 0 when that side is charged or unaffected.
+	/// </summary>
+	public float EmpireWhichReceivesEmpirePointRefund
+	{
+		get
+		{
+			return OrderChangeDiplomaticContractState.GetEmpirePointRefund(this.EmpireWhichReceivesEmpirePointCost);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one side gets empire points back and neither side is charged.
+	/// </summary>
+	public bool IsEmpirePointRefund
+	{
+		get
+		{
+			float proposerCost = this.EmpireWhichProposesEmpirePointCost;
+			float receiverCost = this.EmpireWhichReceivesEmpirePointCost;
+			return proposerCost <= 0f && receiverCost <= 0f && (proposerCost < 0f || receiverCost < 0f);
+		}
 	}
 
 	public override StaticString Path
@@ -86,6 +127,27 @@
 		this.DiplomaticContractNewState = (DiplomaticContractState)newStateIndex;
 	}
 
+	/// <summary>
+	/// Negating an empty investment gives negative zero, which is not below 0 and so is no refund.
+	/// </summary>
+	private static float GetEmpirePointRefund(float cost)
+	{
+		return (cost < 0f) ? (-cost) : 0f;
+	}
+
+	/// <summary>
+	/// Labels the amount as a cost or a refund, so that a refund never reads as a negative cost.
+	/// </summary>
+	private static string DescribeEmpirePointCost(float cost)
+	{
+		float refund = OrderChangeDiplomaticContractState.GetEmpirePointRefund(cost);
+		if (refund > 0f)
+		{
+			return string.Format("refund: {0}", refund);
+		}
+		return string.Format("cost: {0}", cost);
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
@@ -97,6 +159,7 @@
 		writer.Write(this.OptionIndex);
 		// Written as a 32-bit integer to match the ReadInt32 and cast in Unpack.
 		writer.Write((int)this.DiplomaticContractNewState);
+		// The costs keep their sign here, so the refunds need no values of their own.
 		writer.Write(this.EmpireWhichProposesEmpirePointCost);
 		writer.Write(this.EmpireWhichReceivesEmpirePointCost);
 	}
@@ -118,12 +181,12 @@
 	public override string ToString()
 	{
 		// The option index is not part of this text.
-		return base.ToString() + string.Format(", ContractGUID {0:X8} DiplomaticContractNewState: {1} Empire which proposes empire point cost: {2} Empire which receives empire point cost: {3}.", new object[]
+		return base.ToString() + string.Format(", ContractGUID {0:X8} DiplomaticContractNewState: {1} Empire which proposes empire point {2} Empire which receives empire point {3}.", new object[]
 		{
 			this.ContractGUID,
 			this.DiplomaticContractNewState,
-			this.EmpireWhichProposesEmpirePointCost,
-			this.EmpireWhichReceivesEmpirePointCost
+			OrderChangeDiplomaticContractState.DescribeEmpirePointCost(this.EmpireWhichProposesEmpirePointCost),
+			OrderChangeDiplomaticContractState.DescribeEmpirePointCost(this.EmpireWhichReceivesEmpirePointCost)
 		});
 	}
 }
